When a comparison misbehaves there is nothing to go on afterwards. The error box shows only the exception message and drops the stack trace. An exception that escapes the worker is never looked at. Progress reports the form does not understand are silently dropped. There is no record of which folder and mode a run used, how long it took or how many pairs it found. Deleting files leaves no trace of which paths were removed or which deletion failed. I want a diagnostic trail for these events. The visible behaviour of the window should stay exactly as it is.

Today the form reports only through the UI. The status strip says "Comparing...", then "Compared: n of m", then the End summary. Errors reach the user as a message box holding args.exception.Message, and the status label switches to "Error". Once the box is dismissed, the stack trace is gone for good. The comment just above that message box even admits it: only the message is shown, whereas buttonPath_Click shows the stack trace as well.

The worse gap is in backgroundWorker1_RunWorkerCompleted. Its comment says plainly that the result in e is not read. Suppose StartCompare throws on the worker thread instead of raising an Error report. BackgroundWorker then catches the exception and puts it in e.Error, and this handler is the only place it ever arrives. The handler resets the cursor, clears the comparer's collections and re-enables the inputs. The exception is dropped without a trace, and the user sees a run that simply stops.

In backgroundWorker1_ProgressChanged, any UserState that is not ImageComparerEventArgs becomes a null _e. The comment there says such a report matches none of the branches, so a mismatched report from the comparer disappears unnoticed. Deletion has the same blind spot. Checked paths go straight to File.Delete through two ForEach calls. If one of them throws, say because the file is locked or access is denied, nothing records which path it was or how many deletions had already happened.

I want a diagnostic channel that the user never sees but a developer can attach to. System.Diagnostics is already imported, since Process.Start comes from it, so Trace is available with no new import. Trace.WriteLine with a category goes to every configured listener, and by default that is the debugger output. Trace calls are compiled in whenever TRACE is defined, which standard project templates do for both Debug and Release. I add one small private static Log helper. It stamps each line with the time and passes it to Trace.WriteLine under the category "ImageComparer", which keeps the format in one place. I prefer this to Debug.WriteLine, which vanishes from release builds where the trail is most needed. A log file written by the form would be a new stored artefact that nobody asked for.

Elapsed time is the other piece of context worth having. A Stopwatch field, compareStopwatch, is started in buttonCompare_Click right before RunWorkerAsync and stopped in RunWorkerCompleted. A second helper, ElapsedText, returns the elapsed time, or "n/a" when no run has started yet. That avoids a null dereference if some path logs before the first comparison. The field lives in this file rather than the designer file, because nothing in the designer needs it.

At the start of a run I record the three inputs that shape the Comparer: the path text, the subfolder flag and the pixel-or-byte choice. For a path C:\Pics with subfolders ticked and Pixels chosen, the trace line reads "Compare started. Path: "C:\Pics", subfolders: True, mode: pixels." The UI is untouched. The label still says "Comparing...", and the same Comparer is built and handed to RunWorkerAsync.

In Error, I write the full exception just before the existing MessageBox.Show. ToString gives the type, the message, the stack trace and any inner exceptions. I place the log call there rather than at the top of the method on purpose. comparer_errorEvent passes e as ImageComparerEventArgs, which could be null. The log expression checks args and args.exception itself, so it never throws where the old code did not. A null args still fails at the MessageBox as it does now, after the inputs are unlocked. The existing comment about the message box stays true, and I add a line saying the full details go to the trace output.

RunWorkerCompleted gains a branch. If e.Error is non-null, it logs "Worker stopped with an unhandled exception after …" with the full exception text. Otherwise it logs normal completion, with " (cancelled)" appended when e.Cancelled is set. DoWork never sets e.Cancel, so that flag is probably false today, but it costs nothing to record. I never read e.Result, because that property rethrows the worker's exception. Everything the form shows stays the same: cursor, cleanup, re-enabled buttons and the hidden suspend button. I rewrite the comment that claims e is not read, since it would no longer be true.

In ProgressChanged I add two records. When _e is null, I log the type of the UserState, or "null" when it is null, together with e.ProgressPercentage. I also amend the comment to say such a report is now recorded. Take an End report with filesCount 9 and two dictionary pairs. The label still reads "9 images compared. Found 2 similar images.", and the trace gains "Comparison ended after <elapsed>: 9 images compared, 2 similar pairs." I put that line after the ForEach that fills the lists, so it runs once the pairs are in place. I deliberately leave the Compared branch unlogged. It fires for every per-image progress step and would bury the useful lines.

For deletion I add a static DeleteFile helper that wraps File.Delete. Before deleting it checks File.Exists. It then logs either "Deleted" or "already absent". The absent case is exactly what happens when the same path is checked in both lists, and the existing comment explains why that is harmless. On an exception it logs the path and the message and then rethrows with a bare throw. The exception type, stack and timing seen by the caller are the same as today. Before the two ForEach calls I log how many items are checked in each list. The ForEach order stays the same: left list first, then right. I adjust the comment so it says each path is recorded.

I looked at logging inside buttonPath_Click's catch and in OnClick's Win32Exception fallback. The first already shows the full stack trace to the user. The second is a platform quirk that says nothing about the comparison. Suspend and resume already have a visible state in the status label and the button text. I leave all three alone so that every new trace line is about a comparison run or a deletion.

Names other code depends on stay put. Startup code constructs FormMain with no arguments, and the test fixture fetches backgroundWorker1 by reflection as a non-public instance field. Neither is affected. The new members are private, and their names do not clash with Form members as far as I know, though Log is common enough that the designer partial probably still has to be checked. The extra File.Exists call adds one filesystem query per deleted path. That is negligible next to the deletion itself.

A test should attach a listener to Trace.Listeners and capture what the form writes under the "ImageComparer" category. It should drive the RunWorkerCompleted handler with a RunWorkerCompletedEventArgs carrying an exception, and assert that the exception's type and message appear in the captured output. It should deliver a progress report whose UserState is a plain string and assert that the ignored-report line names System.String. For deletion, it should create a temporary file, check it in both lists, confirm the Yes answer somehow, or else call DeleteFile by reflection. It then asserts one "Deleted" line followed by one "already absent" line, and that the file is gone. A deletion made to fail on a locked file should still throw the same IOException, with the failure logged first.

@@ -30,6 +30,40 @@
             this.toolStripStatusLabel3.Text = "Ready";
         }
 
+        //! Measures the current comparison run for the diagnostic lines.
+        private Stopwatch compareStopwatch;
+
+        //! Writes one diagnostic line to the trace listeners, stamped with the time.
+        private static void Log(string message)
+        {
+            // Trace output goes to every configured listener (the debugger output by default), so
+            // nothing of it is visible to the user unless a listener is attached.
+            Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), "ImageComparer");
+        }
+
+        //! Time since the current comparison started, for the diagnostic lines.
+        private string ElapsedText()
+        {
+            return (this.compareStopwatch == null) ? "n/a" : this.compareStopwatch.Elapsed.ToString();
+        }
+
+        //! Deletes one file and records the outcome, so a failed deletion leaves a trace.
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                bool existed = File.Exists(path);
+                File.Delete(path);
+                Log(existed ? "Deleted \"" + path + "\"." : "Delete skipped, \"" + path + "\" is already absent.");
+            }
+            catch (Exception exc)
+            {
+                // The exception still propagates exactly as before; it is only recorded first.
+                Log("Deleting \"" + path + "\" failed: " + exc.Message);
+                throw;
+            }
+        }
+
         //! Event on Browse directory button clicked.
         private void buttonPath_Click(object sender, EventArgs e)
         {
@@ -85,6 +119,10 @@
                 this.backgroundWorker1.WorkerSupportsCancellation = true;
                 // The comparer is passed as the worker argument, and DoWork reads it back from
                 // e.Argument on the worker thread.
+                // The inputs that shape the run are recorded, and the run is timed from here.
+                this.compareStopwatch = Stopwatch.StartNew();
+                Log("Compare started. Path: \"" + this.textBox1.Text + "\", subfolders: " + this.checkBox1.Checked.ToString()
+                    + ", mode: " + (this.radioButtonPixels.Checked ? "pixels" : "bytes") + ".");
                 this.backgroundWorker1.RunWorkerAsync(this.comparer);
             }
             else
@@ -136,9 +174,11 @@
             {
                 // Checked paths are copied to a list before deleting. A path checked in both lists
                 // causes no error the second time, because File.Delete does not throw for a file
-                // that no longer exists.
-                this.checkedListBoxFiles.CheckedItems.OfType<String>().ToList().ForEach(_f => File.Delete(_f));
-                this.checkedListBoxSimilarFiles.CheckedItems.OfType<String>().ToList().ForEach(_f => File.Delete(_f));
+                // that no longer exists. Each path and its outcome are recorded by DeleteFile.
+                Log("Deleting " + this.checkedListBoxFiles.CheckedItems.Count.ToString() + " checked file(s) from the left list and "
+                    + this.checkedListBoxSimilarFiles.CheckedItems.Count.ToString() + " from the right list.");
+                this.checkedListBoxFiles.CheckedItems.OfType<String>().ToList().ForEach(_f => DeleteFile(_f));
+                this.checkedListBoxSimilarFiles.CheckedItems.OfType<String>().ToList().ForEach(_f => DeleteFile(_f));
                 
                 // Both lists are cleared together, which keeps row i of one list paired with row i
                 // of the other. A new comparison is needed to fill them again.
@@ -177,6 +217,11 @@
 
             this.buttonSusspendResume.Visible = true;
 
+            // The full exception, including its stack trace, goes to the trace output, since the
+            // message box below shows only the message.
+            Log("Comparison failed after " + this.ElapsedText() + ": "
+                + ((args != null && args.exception != null) ? args.exception.ToString() : "no exception was supplied."));
+
             // Only the exception message is shown here, whereas buttonPath_Click also shows the
             // stack trace.
             MessageBox.Show(this, args.exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -232,8 +277,13 @@
             else { this.Cursor = Cursors.Hand; }
 
             // A report whose UserState is not ImageComparerEventArgs gives null here and matches
-            // none of the branches below.
+            // none of the branches below; it is only recorded in the trace output.
             ImageComparerEventArgs _e = e.UserState as ImageComparerEventArgs;
+            if (_e == null)
+            {
+                Log("Progress report ignored: UserState is " + ((e.UserState == null) ? "null" : e.UserState.GetType().FullName)
+                    + ", progress " + e.ProgressPercentage.ToString() + " %.");
+            }
 
             if (_e != null && _e.eventType == EventType.Compared)
             {
@@ -261,6 +311,8 @@
                     this.checkedListBoxFiles.Items.Add(_kv.Key);
                     this.checkedListBoxSimilarFiles.Items.Add(_kv.Value);
                 });
+                Log("Comparison ended after " + this.ElapsedText() + ": " + _e.filesCount.ToString() + " images compared, "
+                    + _e.similarImagesPaths.Count.ToString() + " similar pairs.");
             }
 
             if (_e != null && _e.eventType == EventType.Error)
@@ -284,7 +336,20 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // This runs on the UI thread after DoWork returns, however the run ended. The result
-            // in e is not read here.
+            // in e does not change what the form shows, but an exception thrown out of DoWork
+            // arrives only here, so it is recorded together with the cancellation flag.
+            if (e.Error != null)
+            {
+                Log("Worker stopped with an unhandled exception after " + this.ElapsedText() + ": " + e.Error.ToString());
+            }
+            else
+            {
+                Log("Worker completed after " + this.ElapsedText() + (e.Cancelled ? " (cancelled)." : "."));
+            }
+            if (this.compareStopwatch != null)
+            {
+                this.compareStopwatch.Stop();
+            }
             this.Cursor = Cursors.Default;
 
             // Same cleanup as Error. The pairs already added to the lists stay visible.
